Attaching a tax rule to a tax definition currently means creating the definition's rule list if it is missing, adding the rule to it and also setting the rule's own back-reference. Callers can easily update one side and forget the other. The definition should offer a single way to attach and detach rules that keeps both sides in step, including for rules that have not been saved yet.

The definition exposes `Rules` as a plain settable `IList<TaxRuleData>`, and each rule carries a `TaxDefinition` property that points back at its definition. Nothing ties the two together. Code that builds a definition has to create the list when it is null, add the rule, and separately assign `rule.TaxDefinition`. If it does only the first part, the object graph disagrees with itself. Which side the persistence mapping treats as the owner is probably the rule's `TaxDefinition`, so a rule that sits only in the list may be saved without its definition.

I want two virtual methods on the definition. `AddRule` creates the list when needed, adds the rule once, and points the rule at this definition. `RemoveRule` takes the rule out of the list and clears the back-reference, but only when that reference still points at this definition. It returns whether anything was removed. They stay virtual like the rest of the entity so proxying keeps working. A null rule passed to `AddRule` throws `ArgumentNullException`, because there is nothing sensible to attach. `RemoveRule` with a null rule, or with no list at all, just returns false.

The obvious route is `Rules.Contains` and `Rules.Remove`, but both go through the element's `Equals`. This class's own `Equals` compares by `Id` only, and its comment says that definitions still holding `Guid.Empty` compare as equal. Rule entities probably follow the same pattern. With value equality, a second new rule could be seen as "already present" and silently dropped, or `Remove` could take out a different unsaved rule. So a small private helper finds the rule by reference, and both methods use that index. For the same reason, the back-reference check in `RemoveRule` uses `ReferenceEquals` rather than `Equals`. Otherwise two unsaved definitions would match each other and the rule's reference to another definition could be cleared. The private helper needs no `virtual`, because proxies only care about non-private members.

Some examples. On a definition whose `Rules` is null, calling `AddRule(r)` gives a list holding just `r`, with `r.TaxDefinition` being this definition. Today the same call site would have to do three separate steps. Calling `AddRule(r)` a second time leaves one entry and only reassigns the back-reference. If `r` is first moved to another definition and then `RemoveRule(r)` is called here, `r` leaves this list but keeps its reference to the other definition, and the method returns true. A later `RemoveRule(r)` returns false. Nothing about `Equals`, `GetHashCode` or the existing properties changes, so the rule's `TaxDefinition` property is still assigned and read as before.

The `Rules` property documentation gets a remark pointing at the new methods, so readers know the list should not be edited by hand when the back-reference matters. Tests should pin down several cases. The list is created on the first add. Repeated adds do not duplicate. Two distinct unsaved rules are both kept even if they compare equal. Removal clears the back-reference only when it points here. Removal from an empty or null list reports false.

@@ -41,6 +41,8 @@
         /// <summary>
         /// Gets or sets the rules related to this tax definition.
         /// </summary>
+        /// <remarks>Use <see cref="AddRule"/> and <see cref="RemoveRule"/> to keep each rule's
+        /// <c>TaxDefinition</c> reference in step with this list.</remarks>
         /// <value>The rules.</value>
         public virtual IList<TaxRuleData> Rules { get; set; }
 
@@ -77,5 +79,47 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Adds a rule to this tax definition and points the rule back at it.
+        /// </summary>
+        /// <param name="rule">The rule to add.</param>
+        public virtual void AddRule(TaxRuleData rule)
+        {
+            if (rule == null) throw new ArgumentNullException("rule");
+
+            if (Rules == null) Rules = new List<TaxRuleData>();
+
+            // Matched by reference, so value equality cannot merge distinct unsaved rules.
+            if (IndexOfRule(rule) < 0) Rules.Add(rule);
+
+            rule.TaxDefinition = this;
+        }
+
+        /// <summary>
+        /// Removes a rule from this tax definition and clears its reference to it.
+        /// </summary>
+        /// <param name="rule">The rule to remove.</param>
+        /// <returns>true if the rule was in the list and has been removed; otherwise, false.</returns>
+        public virtual bool RemoveRule(TaxRuleData rule)
+        {
+            if (rule == null || Rules == null) return false;
+
+            var index = IndexOfRule(rule);
+            if (index < 0) return false;
+
+            Rules.RemoveAt(index);
+            if (ReferenceEquals(rule.TaxDefinition, this)) rule.TaxDefinition = null;
+            return true;
+        }
+
+        private int IndexOfRule(TaxRuleData rule)
+        {
+            for (var i = 0; i < Rules.Count; i++)
+            {
+                if (ReferenceEquals(Rules[i], rule)) return i;
+            }
+            return -1;
+        }
     }
 }
